A highlight rule can only be saved correctly to a fresh node. Saving to a node that already holds a rule leaves behind precision, empty-value and gradient-target settings that no longer apply, and adds a second measure list and style next to the old ones, so reading the node back can give a mix of two rules. A rule that already exists also cannot be re-read from a node. Repeated saves should leave only the current rule, and an existing rule should be refreshable to what a newly read one would hold. Output to fresh nodes, fallbacks and unrelated node content must stay the same.

Save takes a node, writes onto it and returns it, so its signature suggests that it can be called on any node, including the one the rule came from. The body only works for an empty node. Several values are left out when they equal the fallback the reader uses, and leaving a value out means the same as the fallback only if the attribute is absent to begin with. On a node that has been saved before, the old attribute is still there and the reader believes it.

Precision shows this most clearly. Say a node was saved with UsePrecision true and Precision 4, and the rule is then changed to UsePrecision false and saved to the same node. Under the present lines the whole precision block is skipped, both old attributes survive, and reading back gives UsePrecision true and Precision 4. The comment there promises Precision 2 and UsePrecision false, which holds for a fresh node only. With the new else branches both attributes are removed, and the promise holds for any node.

The empty-value settings have the same gap at two levels. Going from hntValue with 5 to hntIgnore writes nothing, so the node still says hntValue with 5. Going from hntValue with 5 to hntValue with 0 rewrites NullType but skips NullValue, so the 5 comes back. Each skip therefore needs its own removal, not only the outer one. GradientTarget has a single level: returning to hgtForeColor has to drop the attribute.

The child elements fail in a different way. Save adds a Measures element every time, and ChildNodeAdd probably appends rather than reuses, as its name says. A second save then leaves two Measures elements, and ChildNodeFind probably returns the first, which is the old one. A rule whose list changed from A to B would read back as A. The Highlight or Gradient child has the same problem, so an edited style could silently revert to its previous look.

For attributes I remove exactly the ones that are being skipped, in the branch that skips them. The alternative is to wipe all of the node's attributes at the top of Save, which is shorter but would destroy anything another part of the program keeps on the same node. Removing beside the skip also keeps the decision to write and the decision to erase in one place. RemoveNamedItem simply returns null when the attribute is absent, so a fresh node needs no special handling.

For children I need a small private helper that removes every direct child element with a given name. It loops instead of stopping at the first match, because a node that was already saved twice may hold duplicates, and one new save should clean those up. It takes the next sibling before removing a child, since a removed node no longer has one. It looks only at elements and only at direct children, so comments and unrelated elements stay where they are.

Both kind elements have to go before the active one is written, not only the one with the same name. If a rule switches from highlight to gradient, a leftover Highlight child would be ignored by the reader today, but it would be stale data that the comment says is not stored. Removing it is safe for the rule node itself: rules are saved under elements that are themselves called Highlight, and the helper only examines the children of the node it is given.

The other half is reading. All of the reading lives in the constructor, so the only way to take a node's state is to build another object. Code that holds a reference to a rule, such as the editing control that works on its HighlightRule, cannot put that same object back to the stored state without copying members one by one. I move the reading into a public Load that stands beside Save, and the constructor just calls it. That leaves one reader, so the two ways in cannot drift apart.

Load in place raises a question the constructor never had: what happens to values the node does not mention. I want the result to match a rule newly built from that node. Attributes already get this from their fallbacks, but the kinds do not. In the present constructor a missing kind element simply leaves the object made by the parameterless constructor. On a live rule, the same lines would leave whatever kind was set earlier, so Load starts from new default kinds and replaces one of them if the matching element exists.

Take a rule in gradient mode with a customised GradientKind, and a node with no IsHighlight attribute, no MeasureID and a Highlight child. Building from the node today gives IsHighlight true, an empty MeasureID, the stored highlight kind and a default gradient kind. Load on the existing rule gives the same, including the default gradient kind in place of the customised one. The caller loses the in-memory gradient settings, and the summary says so, because keeping them would make the outcome depend on history.

Failure also matters more for an existing object. If a reader throws inside a constructor, the half-filled object is never handed out. If it throws inside Load, a rule already in use could be left half old and half new. So Load reads everything into locals, including the measure list and the kinds, and assigns the fields only at the end. That costs a second short block of lines, but it means a failed read leaves the rule as it was. I do not know offhand which malformed values the XmlUtils getters reject, and with this order it does not matter to the rule's integrity.

Save does not get the same guarantee. It changes the node as it goes, and a rule whose active kind has been set to null still fails at the end as it does now, only with the earlier children already removed. Building the output on a detached copy would cover that, but it would complicate handing back the very node that was passed in, so I leave it.

Existing callers should notice nothing. Rules are read with the XmlNode constructor, whose fallbacks, child handling and non-null Measures list carry over unchanged. They are saved to a node that has just been added under a root, where there is nothing to remove, so the attributes and elements come out with the same names, in the same order and with the same values. No stored name changes. The comment on those names deserves an addition, though: Save now erases by name as well, so renaming one would also leave the old entry behind on a re-saved node.

Tests should save a rule with precision 4, hntValue 5, a non-default gradient target and one measure, change all of them, save to the same node and check that a newly read rule matches. They should also check that only one Measures element and one kind element remain, that an unrelated attribute and child survive, and that a node holding duplicates is cleaned by one save. For Load, the useful cases are a missing kind element on a customised rule, a switch of IsHighlight in each direction, and a rule loaded from a node compared with one constructed from it.

@@ -1,11 +1,11 @@
 /*
  * Describes one highlight rule for grid cells: a value condition with its range, the measures it
  * targets, how empty values are treated, an optional display precision, and either a highlight
- * style or a gradient. The XML constructor reads attributes with fallbacks, and Save writes them
- * back, leaving out several values when they equal those fallbacks, so reading the node back gives
- * the same values for them. Both the XML and copy constructors chain to the parameterless one,
- * which creates default highlight and gradient kinds. Whichever kind is not read from XML keeps
- * that default.
+ * style or a gradient. Load reads attributes with fallbacks, and the XML constructor relies on it.
+ * Save writes them back, leaving out several values when they equal those fallbacks and removing
+ * what an earlier save left on the node for them, so reading the node back gives the same values.
+ * Both the XML and copy constructors chain to the parameterless one, which creates default
+ * highlight and gradient kinds. Whichever kind is not read from XML is a default one after Load.
  */
 using System;
 using System.Xml;
@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// These names are the stored XML format; renaming one makes older saved nodes fall back to
-		/// the constructor's default for that value.
+		/// the default that Load uses for that value. Save also removes outdated entries by these
+		/// names, so after a renaming the old entry would stay on a node that is saved again.
 		/// </summary>
 		private const string XML_ATTIBUTE_CONDITION = "Condition";
 		private const string XML_ATTIBUTE_GRADIENT_TARGET = "GradientTarget";
@@ -89,61 +90,7 @@
 
 		public HighlightRuleClass( XmlNode aNode) : this() 
 		{
-			Name = XmlUtils.AttributeStringGet( aNode, XML_ATTIBUTE_NAME, string.Empty);
-			Condition = (HighlightCondition) XmlUtils.AttributeEnumGet( aNode, XML_ATTIBUTE_CONDITION, typeof( HighlightCondition), HighlightCondition.hcEqual);
-			NullType = (HighlightNullType) XmlUtils.AttributeEnumGet( aNode, XML_ATTIBUTE_NULL_TYPE, typeof( HighlightNullType), HighlightNullType.hntIgnore);
-			NullValue = XmlUtils.AttributeDecimalGet( aNode, XML_ATTIBUTE_NULL_VALUE, 0);
-
-			//Для совместимости с существующими сценариями подсветки, точность по умолчанию будет равна 2, а отображение точности выключено. 
-			//То есть, старые сценарии будут работать точно так же как прежде
-			_Precision = XmlUtils.AttributeIntGet( aNode, XML_ATTIBUTE_PRECISION, PRECISION_DEFAULT);
-			_UsePrecision = XmlUtils.AttributeBoolGet( aNode, XML_ATTIBUTE_USE_PRECISION, USE_PRECISION_DEFAULT);
-
-			// IsHighlight falls back to true, so a node without this attribute is read as a
-			// highlight rule and its Highlight child is used.
-			_IsHighlight = XmlUtils.AttributeBoolGet( aNode, XML_ATTIBUTE_IS_HIGHLIGHT, true);
-			_MeasureID = XmlUtils.AttributeStringGet( aNode, XML_ATTIBUTE_MEASURE_ID, string.Empty);
-			_ValueFrom = XmlUtils.AttributeDecimalGet( aNode, XML_ATTIBUTE_VALUE_FROM, 0);
-			_ValueTo = XmlUtils.AttributeDecimalGet( aNode, XML_ATTIBUTE_VALUE_TO, 0);
-
-			_GradientTarget = (HighlightGradientTarget) XmlUtils.AttributeEnumGet( aNode, XML_ATTIBUTE_GRADIENT_TARGET, typeof( HighlightGradientTarget), HighlightGradientTarget.hgtForeColor);
-
-			XmlNode measures = XmlUtils.ChildNodeFind( aNode, XML_MEASURES);
-
-            // The list is created here in every case, so a rule read from XML never has a null
-            // Measures, even when the Measures child is missing or empty.
-            _Measures = new System.Collections.Generic.List<string>();
-
-			if( measures != null && measures.HasChildNodes)
-			{
-				foreach( XmlNode measure in measures)
-				{
-					// Each child node of Measures adds one entry, and a child without a MeasureID
-					// attribute adds an empty string.
-					_Measures.Add( XmlUtils.AttributeStringGet( measure, XML_ATTIBUTE_MEASURE_ID, string.Empty));
-				}
-			}
-
-			// Only the child element that matches IsHighlight is read; if that element is missing,
-			// the kind made by the parameterless constructor stays.
-			if( IsHighlight)
-			{
-				XmlNode highlightKind = XmlUtils.ChildNodeFind( aNode, XML_HIGHLIGHT);
-
-				if( highlightKind != null)
-				{
-					HighlightKind = new HighlightKindClass( highlightKind);
-				}
-			}
-			else
-			{
-				XmlNode gradientKind = XmlUtils.ChildNodeFind( aNode, XML_GRADIENT);
-
-				if( gradientKind != null)
-				{
-					GradientKind = new GradientKindClass( gradientKind);
-				}
-			}
+			Load( aNode);
 		}
 
 		/// <summary>
@@ -184,11 +131,93 @@
 
 		#region Методы
 
+		#region Прочитать из XML атрибуты объекта
+
+		/// <summary>
+		/// Reads the given node into this rule. The values become the same as in a rule newly built
+		/// from that node: a missing attribute gives its fallback, and a kind that is not read is
+		/// replaced by a default one, even if it was set up before. Everything is read before the
+		/// first field is assigned, so a failed read leaves the rule as it was.
+		/// </summary>
+		public void Load( XmlNode aNode)
+		{
+			string name = XmlUtils.AttributeStringGet( aNode, XML_ATTIBUTE_NAME, string.Empty);
+			HighlightCondition condition = (HighlightCondition) XmlUtils.AttributeEnumGet( aNode, XML_ATTIBUTE_CONDITION, typeof( HighlightCondition), HighlightCondition.hcEqual);
+			HighlightNullType nullType = (HighlightNullType) XmlUtils.AttributeEnumGet( aNode, XML_ATTIBUTE_NULL_TYPE, typeof( HighlightNullType), HighlightNullType.hntIgnore);
+			decimal nullValue = XmlUtils.AttributeDecimalGet( aNode, XML_ATTIBUTE_NULL_VALUE, 0);
+
+			//Для совместимости с существующими сценариями подсветки, точность по умолчанию будет равна 2, а отображение точности выключено.
+			//То есть, старые сценарии будут работать точно так же как прежде
+			int precision = XmlUtils.AttributeIntGet( aNode, XML_ATTIBUTE_PRECISION, PRECISION_DEFAULT);
+			bool usePrecision = XmlUtils.AttributeBoolGet( aNode, XML_ATTIBUTE_USE_PRECISION, USE_PRECISION_DEFAULT);
+
+			// IsHighlight falls back to true, so a node without this attribute is read as a
+			// highlight rule and its Highlight child is used.
+			bool isHighlight = XmlUtils.AttributeBoolGet( aNode, XML_ATTIBUTE_IS_HIGHLIGHT, true);
+			string ruleMeasureID = XmlUtils.AttributeStringGet( aNode, XML_ATTIBUTE_MEASURE_ID, string.Empty);
+			decimal valueFrom = XmlUtils.AttributeDecimalGet( aNode, XML_ATTIBUTE_VALUE_FROM, 0);
+			decimal valueTo = XmlUtils.AttributeDecimalGet( aNode, XML_ATTIBUTE_VALUE_TO, 0);
+
+			HighlightGradientTarget gradientTarget = (HighlightGradientTarget) XmlUtils.AttributeEnumGet( aNode, XML_ATTIBUTE_GRADIENT_TARGET, typeof( HighlightGradientTarget), HighlightGradientTarget.hgtForeColor);
+
+			// The list is created here in every case, so a rule read from XML never has a null
+			// Measures, even when the Measures child is missing or empty.
+			System.Collections.Generic.List<string> measures = new System.Collections.Generic.List<string>();
+			XmlNode measuresNode = XmlUtils.ChildNodeFind( aNode, XML_MEASURES);
+
+			if( measuresNode != null && measuresNode.HasChildNodes)
+			{
+				foreach( XmlNode measure in measuresNode)
+				{
+					// Each child node of Measures adds one entry, and a child without a MeasureID
+					// attribute adds an empty string.
+					measures.Add( XmlUtils.AttributeStringGet( measure, XML_ATTIBUTE_MEASURE_ID, string.Empty));
+				}
+			}
+
+			// Only the child element that matches IsHighlight is read; if that element is missing,
+			// both kinds are default ones.
+			GradientKindClass gradientKind = new GradientKindClass();
+			HighlightKindClass highlightKind = new HighlightKindClass();
+			XmlNode kindNode = XmlUtils.ChildNodeFind( aNode, isHighlight ? XML_HIGHLIGHT : XML_GRADIENT);
+
+			if( kindNode != null)
+			{
+				if( isHighlight)
+				{
+					highlightKind = new HighlightKindClass( kindNode);
+				}
+				else
+				{
+					gradientKind = new GradientKindClass( kindNode);
+				}
+			}
+
+			_Name = name;
+			_Condition = condition;
+			_NullType = nullType;
+			_NullValue = nullValue;
+			_Precision = precision;
+			_UsePrecision = usePrecision;
+			_IsHighlight = isHighlight;
+			_MeasureID = ruleMeasureID;
+			_ValueFrom = valueFrom;
+			_ValueTo = valueTo;
+			_GradientTarget = gradientTarget;
+			_Measures = measures;
+			_GradientKind = gradientKind;
+			_HighlightKind = highlightKind;
+		}
+
+		#endregion
+
 		#region Сохранить в XML атрибуты объекта
 
 		/// <summary>
 		/// Writes onto the given node and returns that same node. Name, Condition, IsHighlight,
-		/// MeasureID and the value range are written every time, whatever their values.
+		/// MeasureID and the value range are written every time, whatever their values. The node
+		/// may already hold a saved rule: its outdated attributes and child elements are removed,
+		/// and anything on the node that does not belong to a rule is left alone.
 		/// </summary>
 		public XmlNode Save( XmlNode aNode)
 		{
@@ -213,6 +242,16 @@
 				{
 					XmlUtils.AttributeValueSet(aNode, XML_ATTIBUTE_PRECISION, Precision);
 				}
+				else
+				{
+					aNode.Attributes.RemoveNamedItem( XML_ATTIBUTE_PRECISION);
+				}
+			}
+			else
+			{
+				// A skipped attribute means its fallback only when it is really absent.
+				aNode.Attributes.RemoveNamedItem( XML_ATTIBUTE_USE_PRECISION);
+				aNode.Attributes.RemoveNamedItem( XML_ATTIBUTE_PRECISION);
 			}
 
 			if( NullType != HighlightNullType.hntIgnore)
@@ -225,15 +264,30 @@
 				{
 					XmlUtils.AttributeValueSet( aNode, XML_ATTIBUTE_NULL_VALUE, NullValue);
 				}
+				else
+				{
+					aNode.Attributes.RemoveNamedItem( XML_ATTIBUTE_NULL_VALUE);
+				}
+			}
+			else
+			{
+				aNode.Attributes.RemoveNamedItem( XML_ATTIBUTE_NULL_TYPE);
+				aNode.Attributes.RemoveNamedItem( XML_ATTIBUTE_NULL_VALUE);
 			}
 
 			if( GradientTarget != HighlightGradientTarget.hgtForeColor)
 			{
 				XmlUtils.AttributeValueSet( aNode, XML_ATTIBUTE_GRADIENT_TARGET, GradientTarget);
 			}
+			else
+			{
+				aNode.Attributes.RemoveNamedItem( XML_ATTIBUTE_GRADIENT_TARGET);
+			}
 
 			// The Measures element is added even when the list is empty or null, and it reads back
-			// as an empty list.
+			// as an empty list. It replaces the element of an earlier save.
+			ChildNodesRemove( aNode, XML_MEASURES);
+
 			XmlNode measures = XmlUtils.ChildNodeAdd( aNode, XML_MEASURES);
 
             if( _Measures != null)
@@ -243,8 +297,12 @@
 				XmlUtils.AttributeValueSet( measure, XML_ATTIBUTE_MEASURE_ID, measureID);
 			}
 
-			// Only the active kind is saved, matching the branch in the XML constructor, so the
-			// other kind's settings are not stored.
+			// Only the active kind is saved, matching the choice made in Load, so the other kind's
+			// settings are not stored. Both elements of an earlier save are removed, because the
+			// rule may have changed from one kind to the other since then.
+			ChildNodesRemove( aNode, XML_HIGHLIGHT);
+			ChildNodesRemove( aNode, XML_GRADIENT);
+
 			if( IsHighlight)
 			{
 				HighlightKind.Save( XmlUtils.ChildNodeAdd( aNode, XML_HIGHLIGHT));
@@ -255,6 +313,28 @@
 			}
 
 			return aNode;
+		}
+
+		/// <summary>
+		/// Removes every direct child element with the given name, so duplicates left by repeated
+		/// saves go as well. Other children stay in place.
+		/// </summary>
+		private static void ChildNodesRemove( XmlNode aNode, string aName)
+		{
+			XmlNode child = aNode.FirstChild;
+
+			while( child != null)
+			{
+				// Taken before the removal, because a removed node has no next sibling.
+				XmlNode next = child.NextSibling;
+
+				if( child.NodeType == XmlNodeType.Element && child.Name == aName)
+				{
+					aNode.RemoveChild( child);
+				}
+
+				child = next;
+			}
 		}
 
 		#endregion
